The graph-server service always hands Java an explicit minimum and maximum heap size for both the graph loader and the graph server, so a user cannot leave any of these to Java's own sizing. A heap size setting of zero should mean "not set", separately for each of the four values. Non-zero sizes must keep working as they do now. This matters on machines where a fixed limit fits badly.

The factory builds two JavaRuntimeSettings, one from the GraphLoader sizes in PrismSettings and one from the GraphServer sizes. The first two constructor arguments are options of uint, so the type already has room for a size that is absent. The factory never uses that room: it wraps all four values in Some, whatever they are. A zero therefore travels on as a real request for a heap of size zero, and nothing a user can put in the settings expresses "let Java decide".

Zero is the natural value to carry that meaning. The sizes are unsigned, so no negative marker is available, and a heap of zero is not a useful thing to ask for. A separate on/off setting for each size would also work, but it would mean four more stored settings for something the existing numbers can say. I also don't want to drop the whole JavaRuntimeSettings when a size is zero: the third argument would go with it, and so would the other size of the pair, which may well be configured. The decision belongs to each size on its own, so I put it in a small helper, and a second helper builds one settings object from a minimum and a maximum. That way the loader and the server follow the same rule without repeating the test four times.

Take a loader minimum of 0 and a maximum of 4096. At present the loader settings receive Some(0) and Some(4096). With the new code they receive None and Some(4096), so the configured ceiling still applies and only the starting size is left open. With 512 and 4096 the result is Some(512) and Some(4096) both before and after. The None case is written as null, which is how F# represents it and how this method already writes an absent workspace path.

A few edges deserve thought. If both sizes of a pair are zero, the settings object is still created and passed as Some, only with two absent sizes, and its third argument stays false. If the minimum is set and the maximum is zero, the minimum goes through alone; Java may refuse it if it exceeds the default maximum, but that is the user's explicit choice and I don't second-guess it. I also leave a minimum larger than the maximum exactly as it is, since correcting that is a separate question. Because the values are read when the service is created, a changed setting takes effect with the next service, as it does now.

What I rely on is that JavaRuntimeSettings omits the matching Java argument when a size is None. The option type makes that probable, but it still has to be checked. A test should pin down the mapping for zero and non-zero sizes, with one mixed pair, and should confirm that loader values never end up in the server settings. The class summary should state the meaning of zero as well, since that is where a maintainer looks first.

@@ -553,7 +553,8 @@
         /// <summary>
         /// Factory that builds a graph-server service for the given id. It uses the workspace's
         /// file provider and symbols, a workspace path, and separate Java heap settings for the
-        /// graph loader and the graph server.
+        /// graph loader and the graph server. A heap size of zero in the settings counts as not set
+        /// and leaves that size to the Java runtime.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CreateGraphServerService : FSharpFunc<CodeGraphServiceId, ICodeGraphService>
@@ -595,8 +596,33 @@
                 // The first JavaRuntimeSettings uses the GraphLoader minimum and maximum heap
                 // sizes and the second uses the GraphServer sizes, both read from PrismSettings
                 // when the service is created.
-                GraphServerServiceOptions options = new GraphServerServiceOptions(fileProvider, path, this.workspace.Symbols, FSharpOption<JavaRuntimeSettings>.Some(new JavaRuntimeSettings(FSharpOption<uint>.Some(PrismSettings.Instance.GraphLoaderMinHeapSize), FSharpOption<uint>.Some(PrismSettings.Instance.GraphLoaderMaxHeapSize), false)), FSharpOption<JavaRuntimeSettings>.Some(new JavaRuntimeSettings(FSharpOption<uint>.Some(PrismSettings.Instance.GraphServerMinHeapSize), FSharpOption<uint>.Some(PrismSettings.Instance.GraphServerMaxHeapSize), false)), this.workspace.Application.Logger);
+                JavaRuntimeSettings loaderSettings = CreateRuntimeSettings(PrismSettings.Instance.GraphLoaderMinHeapSize, PrismSettings.Instance.GraphLoaderMaxHeapSize);
+                JavaRuntimeSettings serverSettings = CreateRuntimeSettings(PrismSettings.Instance.GraphServerMinHeapSize, PrismSettings.Instance.GraphServerMaxHeapSize);
+                GraphServerServiceOptions options = new GraphServerServiceOptions(fileProvider, path, this.workspace.Symbols, FSharpOption<JavaRuntimeSettings>.Some(loaderSettings), FSharpOption<JavaRuntimeSettings>.Some(serverSettings), this.workspace.Application.Logger);
                 return GraphServerService.New(options, FSharpOption<CodeGraphServiceId>.Some(serviceId));
+            }
+
+            /// <summary>
+            /// Builds the settings of one Java process. Each heap size is decided on its own, so a
+            /// minimum can be left open while the maximum is fixed, and the other way round.
+            /// </summary>
+            private static JavaRuntimeSettings CreateRuntimeSettings(uint minHeapSize, uint maxHeapSize)
+            {
+                return new JavaRuntimeSettings(ToHeapSizeOption(minHeapSize), ToHeapSizeOption(maxHeapSize), false);
+            }
+
+            /// <summary>
+            /// Maps a configured heap size to an option: zero becomes None, any other size Some.
+            /// </summary>
+            private static FSharpOption<uint> ToHeapSizeOption(uint heapSize)
+            {
+                if (heapSize == 0)
+                {
+                    // None is represented by null.
+                    return null;
+                }
+
+                return FSharpOption<uint>.Some(heapSize);
             }
         }
 
